The footer of the bank payment file does not always agree with the detail lines above it. Each detail line writes its claim amount rounded to cents, but the footer total adds up the unrounded amounts, so the two can drift apart by a cent or more. The hash total is also squeezed into a 32-bit integer, which a large batch can exceed. The footer amount should equal the sum of the amounts written in the file, and the hash total should be right for batches of any realistic size. Detail lines and the file layout must stay as they are.

The footer exists so that the receiver can check the file against itself: a count, an amount total and a hash total that can be recomputed from the detail lines. That only works if the footer is derived from what the lines say. At present it is derived from something slightly different, and the difference comes from where the rounding happens.

For the amount, the PAY field passes TOTAL_AMOUNT through FormatCurrency, which formats with "0.00" and so rounds each claim to cents on its own line. The loop in GenerateTextFileFormat meanwhile adds the raw TOTAL_AMOUNT to dblTotalMemAmt, and that sum is rounded only once, when the CRD field formats it. Rounding a sum is not the same as summing rounded values as soon as an amount has more than two decimals.

Take three claims of 10.004 each with a field width of 8. Each detail line shows 00001000, which is 10.00, so the lines add up to 30.00. The running total is 30.012, and the footer shows 00003001. With the amount rounded before it is added, the total is 30.00 and the footer shows 00003000, which is what the lines add up to.

Whether the claim data really carries more than two decimals depends on the query and the table behind it, and that still has to be checked. Amounts built from rates or currency conversion probably could. For amounts already in whole cents the footer comes out as it does now, so the change costs nothing where the data is clean.

The hash total has a separate limit. It is accumulated in a double, which is wide enough, but the ACL field then calls ToInt32 on it. One account contributes the difference between its first six and its next five digits, which lies between -99999 and 999999, so a single claim can add at most 1099998 to the hash.

At that maximum, 1953 claims are enough to pass 2147483647. With a more ordinary gap of 500000 per claim it takes 4295 claims, which gives 2147500000. I do not rely on what ToInt32 does at that point; it may throw or return some fallback, but no 32-bit integer can hold the correct figure. With a 64-bit total, the same batch in an 11-wide field gives 02147500000.

The smallest repair would be to wrap a rounding call around the addition in the loop and swap one conversion in ACL. I don't like that, because the rounding rule would then live in two places, once in the loop and once inside the format string used for PAY, and the next person could change one without the other. I want a single method that says what a claim pays, used by both the detail line and the total. That is GetPaymentAmount.

I also want the three totals to travel together. FormulaHandler currently takes three nullable arguments that only the footer call supplies, and the loop mixes adding up with picking account numbers apart, reusing sBenAccNo for pieces of the customer account as well. A small ClaimTotals class with Count, Amount and Hash, filled once per claim, turns the loop into three statements and the footer call into one extra argument.

Amounts move to decimal. Adding cents in double is usually close enough after formatting, but a payment total should not rest on that. The starting value still comes from the existing ToDouble call on the column, so whatever that helper does with an empty cell stays the same. Convert.ToDecimal keeps 15 significant digits of a double, which is ample for a claim amount, and Math.Round with MidpointRounding.AwayFromZero is meant to match how "0.00" treats halves, so that detail lines do not move. An amount of 2.125 should still be written as 213 on its line, and two of them now total 426 where the old footer gives 425.

For the hash I keep the existing arithmetic: pad to 11 characters, turn spaces into zeros, split after six, subtract, then take the absolute gap between beneficiary and customer. I also keep Convert.ToDouble for parsing the pieces. A stricter integer parse would be tempting, but it could reject an account value that gets through today, and that is not what is being asked. For accounts made of digits the differences are whole numbers, so converting each claim's gap to a long loses nothing.

The customer account is the same for every claim, so it could be worked out once before the loop. I leave it inside. Computed up front, an account that cannot be parsed would start to fail even for a period with no claims, where the present loop body never runs. The saving would be a few string operations per claim.

The header and detail calls still pass no totals. CTR and CRD then keep writing spaces. ACL has no such check today and calls ToInt32 on a null, which probably yields zero, so I write a zero-padded 0 there explicitly and say so in the comment. Count rises once for each row of dtClaim, so it equals the dtClaim.Rows.Count that the footer is given now.

FormatCurrency and FormatNumber need new parameter types, decimal and long. Both carry the same hand-written padding loop, and since their bodies are being touched I let them use FillZero, already used by the DBT field, for the missing zeros. That relies on FillZero giving an empty string for a zero or negative count, which matches a loop that simply does not run. Values longer than the field are still written whole; for instance 12345 at width 4 stays 12345. Cutting a total would hide an error, and a new failure there is a separate decision.

A test should pin the agreement itself: sum the PAY fields of the generated lines and compare with CRD, using amounts such as 10.004 and 2.125 as well as plain cents. A second case should build enough claims to pass 2147483647 in the hash and check every digit of ACL. A third should use whole-cent amounts and a small batch and require the text to match today's output exactly, including the empty batch, where count, amount and hash are all zero.

@@ -149,8 +149,7 @@
 
             if (ds != null && ds.Tables.Count > 0)
             {
-                double dblTotalMemAmt = 0;
-                double dblHashTotal = 0;
+                ClaimTotals totals = new ClaimTotals();
                 DataTable dtBank = ds.Tables["BANK"];
                 DataTable dtClaim = ds.Tables["CLAIM"];
                 DataTable dtTemplate = ds.Tables["TEMPLATE"];
@@ -166,39 +165,20 @@
 
                 foreach (DataRow drClaim in dtClaim.Rows)
                 {
-                    // The running amount total becomes the footer's CRD field.
-                    dblTotalMemAmt += drClaim["TOTAL_AMOUNT"].ToDouble();
-
-                    string sBenAccNo = drClaim["BANK_AC_NO"].ToString().Trim();
-                    string sBenAccNoFormatted = FormatString(11, sBenAccNo).Replace(" ", "0");
-                    sBenAccNo = sBenAccNoFormatted.Substring(0, 6);
-                    double dblBenAccNo1 = Convert.ToDouble(sBenAccNo);
-                    sBenAccNo = sBenAccNoFormatted.Substring(6, 5);
-                    double dblBenAccNo2 = Convert.ToDouble(sBenAccNo);
-                    double dblHash = dblBenAccNo1 - dblBenAccNo2;
-
-                    // Only the first BANK row is used, here and in every line built below.
-                    string sCusAccNo = FormatString(11, dtBank.Rows[0]["CBANK_ACCOUNT_NO"].ToString().Trim()).Replace(" ", "0");
-                    sBenAccNo = sCusAccNo.Substring(0, 6);
-                    double dblCusAccNo1 = Convert.ToDouble(sBenAccNo);
-                    sBenAccNo = sCusAccNo.Substring(6, 5);
-                    double dblCusAccNo2 = Convert.ToDouble(sBenAccNo);
-                    // The line hash is the absolute gap between the two differences. A beneficiary
-                    // difference of 45456 and a customer difference of 1000 add 44456 to the hash
-                    // total.
-                    dblHash = Math.Abs(dblHash - (dblCusAccNo1 - dblCusAccNo2));
-                    dblHashTotal += Math.Abs(dblHash);
-
+                    // The totals take the same rounded amount that the PAY field writes, so the
+                    // footer agrees with the detail lines. Only the first BANK row is used, here
+                    // and in every line built below.
+                    long lHash = GetAccountHash(drClaim["BANK_AC_NO"].ToString(), dtBank.Rows[0]["CBANK_ACCOUNT_NO"].ToString());
+                    totals.Add(GetPaymentAmount(drClaim), lHash);
 
                     sb.Append(FormulaHandler(dvDetail, dtBank, drClaim));
                 }
 
                 DataView dvFooter = new DataView(dtTemplate) { RowFilter = "FIELDTYPE LIKE 'F%'", Sort = "FIELDTYPE" };
 
-                // Only the footer call passes the count, amount total and hash total. In the
-                // header and detail calls they are null, so the CTR and CRD fields come out as
-                // spaces.
-                sb.Append(FormulaHandler(dvFooter, dtBank, null, dtClaim.Rows.Count, dblTotalMemAmt, dblHashTotal));
+                // Only the footer call passes the totals. In the header and detail calls they are
+                // null, so the CTR and CRD fields come out as spaces and ACL as zeros.
+                sb.Append(FormulaHandler(dvFooter, dtBank, null, totals));
             }
 
             return sb;
@@ -238,9 +218,10 @@
         /// 1, so columns 5 to 10 give 6 characters. The formula code decides the content: a claim
         /// field when drClaim is given (otherwise spaces), a first-BANK-row field, a page property,
         /// or zeros or spaces. A code not listed adds nothing and shifts every later field. The
-        /// line ends with a bare \n.
-        /// </summary>
-        private string FormulaHandler(DataView dv, DataTable dtBank, DataRow drClaim = null, int? iCount = null, double? dTotal = null, double? dTotalHash = null)
+        /// line ends with a bare \n. The codes CTR, CRD and ACL take their values from totals,
+        /// which is given for the footer only.
+        /// </summary>
+        private string FormulaHandler(DataView dv, DataTable dtBank, DataRow drClaim = null, ClaimTotals totals = null)
         {
             string sValue = string.Empty;
             foreach (DataRowView row in dv)
@@ -254,8 +235,9 @@
                         sValue += (drClaim == null ? FillSpace(iLength) : FormatString(iLength, drClaim["BANK_AC_NO"]));
                         break;
                     case "ACL":
-                        // The hash total is turned into an integer and zero-padded to the width.
-                        sValue += FormatNumber(iLength, dTotalHash.ToInt32());
+                        // The hash total is zero-padded to the width. Without totals the field is
+                        // written as zeros.
+                        sValue += FormatNumber(iLength, totals == null ? 0 : totals.Hash);
                         break;
                     case "BHC":
                         sValue += (drClaim == null ? FillSpace(iLength) : FormatString(iLength, drClaim["BANK_BRANCH"]));
@@ -281,10 +263,10 @@
                         sValue += FormatString(iLength, dtBank.Rows[0]["CBANK_ACCOUNT_NO"]);
                         break;
                     case "CTR":
-                        sValue += (iCount == null ? FillSpace(iLength) : FormatNumber(iLength, iCount.ToInt()));
+                        sValue += (totals == null ? FillSpace(iLength) : FormatNumber(iLength, totals.Count));
                         break;
                     case "CRD":
-                        sValue += (dTotal == null ? FillSpace(iLength) : FormatCurrency(iLength, dTotal.ToDouble()));
+                        sValue += (totals == null ? FillSpace(iLength) : FormatCurrency(iLength, totals.Amount));
                         break;
                     case "DBT":
                         sValue += FillZero(iLength);
@@ -315,7 +297,7 @@
                         break;
                     case "PAY":
 
-                        sValue += (drClaim == null ? FillSpace(iLength) : FormatCurrency(iLength, drClaim["TOTAL_AMOUNT"].ToDouble()));
+                        sValue += (drClaim == null ? FillSpace(iLength) : FormatCurrency(iLength, GetPaymentAmount(drClaim)));
                         break;
                     case "PROID":
                         sValue += FormatString(iLength, row["VALUE"]);
@@ -384,36 +366,22 @@
         /// with zeros to the width. For example, 12.5 becomes "1250", and at width 8 gives
         /// "00001250". The output is not truncated if it exceeds the width.
         /// </summary>
-        private string FormatCurrency(int iNo, double iValue)
-        {
-            string sVal = string.Empty;
-            string sModValue = iValue.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
-            int iLength = sModValue.Length;
-            int iNoOfSpace = iNo - iLength;
-            for (int i = 0; i < iNoOfSpace; i++)
-            {
-                sVal += "0";
-            }
-
-            return sVal + sModValue;
+        private string FormatCurrency(int iNo, decimal dValue)
+        {
+            string sModValue = dValue.ToString("0.00", CultureInfo.InvariantCulture).Replace(".", "");
+
+            return FillZero(iNo - sModValue.Length) + sModValue;
         }
 
         /// <summary>
         /// Left-pads the integer with zeros, so 42 at width 5 becomes 00042. Longer numbers are not
         /// cut, and a negative value such as -5 at width 4 gives 00-5.
         /// </summary>
-        private string FormatNumber(int iNo, int iValue)
-        {
-            string sVal = string.Empty;
-            string sModValue = iValue.ToString(CultureInfo.InvariantCulture);
-            int iLength = sModValue.Length;
-            int iNoOfSpace = iNo - iLength;
-            for (int i = 0; i < iNoOfSpace; i++)
-            {
-                sVal += "0";
-            }
-
-            return sVal + sModValue;
+        private string FormatNumber(int iNo, long lValue)
+        {
+            string sModValue = lValue.ToString(CultureInfo.InvariantCulture);
+
+            return FillZero(iNo - sModValue.Length) + sModValue;
         }
 
         /// <summary>
@@ -433,6 +401,74 @@
         }
 
         /// <summary>
+        /// Returns the amount paid for a claim: TOTAL_AMOUNT rounded to two decimal places, with
+        /// halves going away from zero. The detail line and the footer total both use this value,
+        /// so 10.004 is written as 10.00 and also counts as 10.00.
+        /// </summary>
+        private decimal GetPaymentAmount(DataRow drClaim)
+        {
+            decimal dAmount = Convert.ToDecimal(drClaim["TOTAL_AMOUNT"].ToDouble());
+            return Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns what one claim adds to the hash total: the absolute gap between the beneficiary
+        /// difference and the customer difference. A beneficiary difference of 45456 and a customer
+        /// difference of 1000 give 44456.
+        /// </summary>
+        private long GetAccountHash(string sBenAccNo, string sCusAccNo)
+        {
+            double dblBenDifference = GetAccountDifference(sBenAccNo);
+            double dblCusDifference = GetAccountDifference(sCusAccNo);
+            return Convert.ToInt64(Math.Abs(dblBenDifference - dblCusDifference));
+        }
+
+        /// <summary>
+        /// Brings the account number to 11 characters, with zeros in place of spaces, and returns
+        /// its first six digits minus its last five. For example, 12345678901 gives 123456 - 78901,
+        /// which is 44555.
+        /// </summary>
+        private double GetAccountDifference(string sAccNo)
+        {
+            string sFormatted = FormatString(11, sAccNo).Replace(" ", "0");
+            double dblFirst = Convert.ToDouble(sFormatted.Substring(0, 6));
+            double dblLast = Convert.ToDouble(sFormatted.Substring(6, 5));
+            return dblFirst - dblLast;
+        }
+
+        /// <summary>
+        /// Control totals of the footer line, gathered while the detail lines are built.
+        /// </summary>
+        private class ClaimTotals
+        {
+            /// <summary>
+            /// Number of claims added; the footer's CTR field.
+            /// </summary>
+            public int Count { get; private set; }
+
+            /// <summary>
+            /// Sum of the rounded claim amounts; the footer's CRD field.
+            /// </summary>
+            public decimal Amount { get; private set; }
+
+            /// <summary>
+            /// Sum of the claim hashes; the footer's ACL field. It is 64 bits wide because a few
+            /// thousand claims can exceed the range of an int.
+            /// </summary>
+            public long Hash { get; private set; }
+
+            /// <summary>
+            /// Adds one claim. dAmount must be the amount as written in the detail line.
+            /// </summary>
+            public void Add(decimal dAmount, long lHash)
+            {
+                Count++;
+                Amount += dAmount;
+                Hash += lHash;
+            }
+        }
+
+        /// <summary>
         /// Template function TrimEnd: returns the first argument's text with trailing whitespace
         /// removed, or null when the argument is null or its text is empty.
         /// </summary>
